When Home falls back to the offline shelf, it gets a card for every cached story, however many there are. A reader with a large offline library therefore gets an endless shelf on a screen meant for a short selection. Let the calling screen say how many stories it wants at most, and reject a limit below one. Callers that give no limit must keep getting the full shelf.

LoadAsync takes only the liveLoadFailed flag and a cancellation token. Once it decides to use the shelf, it asks the cache for its list and turns each entry into a card, with nothing between the read and the projection that bounds the count. The size of the shelf is therefore simply the size of the cache. That suits a small offline library, but Home is a landing screen, and the caller has no way to tell this method that it only has room for a few cards.

The limit belongs here rather than in the page, because this method composes the shelf and can leave out stories before they are projected. Trimming afterwards would work too, but it would build cards only to discard them and leave each consumer to repeat the rule. I take the first stories in the order the cache hands them back. Sorting by date or rating would be a separate policy decision, and it would make a limited shelf show a different order from an unlimited one.

Home awaits LoadAsync(liveLoadFailed) today, and that call has to compile and behave as it does now. I make the limit an optional nullable integer placed after the token. Putting the token last is the usual convention, but inserting the limit before it would break any caller that passes the token by position. A second overload is the other route, yet a bare default as the second argument could then be hard to resolve between a token and a nullable integer. Null means no limit, so Home keeps its full shelf until it chooses to pass a number.

With 40 cached stories, the present code returns 40 cards. With a limit of 12 the new code returns the first 12, and with no limit it still returns 40. If only 5 stories are cached, a limit of 12 returns those 5, since Take stops at the end of the list. An empty cache still gives an empty shelf marked as used. A limit of 0 or -3 would quietly produce an empty shelf that looks like an empty cache, so I throw ArgumentOutOfRangeException instead. That check sits at the very top, ahead of the cache support test, so a bad value fails on every platform and not only when the device happens to be offline. It also has to stay outside the try block, whose catch takes any exception while the token is not cancelled.

Tests should pin down a limit below, equal to and above the cached count, confirming that the order matches the cache. They should also cover the call without a limit, and check that zero and a negative value throw when the result is awaited, including on an unsupported cache. The page itself probably needs a follow-up to pick a sensible number; nothing on Home changes until it does.

@@ -72,8 +72,27 @@
     /// has.</para>
     /// </summary>
     /// <param name="liveLoadFailed">Whether the caller's live Home requests faulted.</param>
-    public async Task<OfflineHomeShelfResult> LoadAsync(bool liveLoadFailed, CancellationToken ct = default)
+    /// <param name="ct">Cancels the cache read.</param>
+    /// <param name="maxStories">
+    /// The most stories the shelf may hold, or <c>null</c> for every cached story.
+    /// When the cache holds more, the first ones in cache order are kept.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxStories"/> is less than one.
+    /// </exception>
+    public async Task<OfflineHomeShelfResult> LoadAsync(
+        bool liveLoadFailed,
+        CancellationToken ct = default,
+        int? maxStories = null)
     {
+        // Checked before anything else, so a bad limit surfaces online and offline alike instead of
+        // passing for an empty cache.
+        if (maxStories < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxStories), maxStories, "The shelf limit must be at least one story.");
+        }
+
         if (!_cache.IsSupported)
         {
             // No offline cache on this platform: never take the offline branch.
@@ -92,8 +111,15 @@
             IReadOnlyList<StoryDetailDto> cached = await _cache.ListCachedAsync(ct).ConfigureAwait(false);
             // The shelf holds cached stories only, projected onto cards; an empty cache yields an
             // empty shelf that is still used.
+            IEnumerable<StoryDetailDto> shelved = cached;
+            if (maxStories is int limit)
+            {
+                // Limited before projection, so no card is built for a story that is left out.
+                shelved = cached.Take(limit);
+            }
+
             return new OfflineHomeShelfResult(true,
-                cached.Select(ToCard).ToList());
+                shelved.Select(ToCard).ToList());
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
